Gesture recognition stops at a raw digit string. Every listener that wants to react to a particular shape has to compare that string itself, and a single stray direction code makes an exact comparison fail. The manager already has an edit-distance helper, but nothing inside it uses that helper. I want to register named direction patterns with the manager. After each recognised gesture, the closest registered pattern within a configurable tolerance should be reported to listeners by name, together with its distance. The existing raw gesture event must keep arriving exactly as it does today.

When Analyize decides a touch was not a flick, it collapses each down finger's runs with SignatureFinger. It then builds a string from finger 0 with FingerString and passes that string to OnGesture. Listeners receive only the digits, for example "81" for up-right then up. Whatever meaning the digits carry has to be worked out by each listener, so every listener repeats the same comparison logic.

Exact comparison is fragile here. CleanFinger already drops two codes from each end and removes lone codes. Even so, a slightly curved stroke can leave an extra direction in the middle, so a user drawing "813" may produce "8123". LevenshteinDistance is public and measures exactly this kind of near miss: "8123" against "813" is 1. Nothing in the recognition path calls it, though. The manager has the tool but does not use it for the job it obviously suits.

I want the manager to keep a set of named patterns and match each gesture string against them. The best match should be dispatched the same way every other event is. I will not change OnGesture or its parameters, because existing listeners depend on getting the raw string. The match is a second, separate event called OnGestureMatch. It carries the pattern name and the edit distance, so a listener can treat a distance of 0 differently from a near miss if it wants to.

For storage I will use a list of name/pattern pairs rather than a dictionary. The tie rule should be predictable: when two patterns are equally close, the one registered first wins. Dictionary enumeration order is not something to rely on for that. AddGesture replaces the pattern in place when the name is already registered, so re-registering does not change priority. RemoveGesture drops the first entry with that name. I initialise the list at its declaration instead of in Start. That way registering patterns works even if Start has not run yet. _listeners, by contrast, only exists after Start.

The tolerance is a public int, gestureTolerance, defaulting to 1. One edit is the smallest meaningful slack and matches the example above. A caller who wants exact matching sets it to 0. A negative value turns matching off completely, which gives a cheap switch without clearing the registered patterns. I considered making tolerance per pattern, or proportional to pattern length. That is more than the file needs now, and a single number fits the style of the existing public inputBlocked field.

Empty strings are the main edge case. FingerString skips the first code, so a list with one code or none gives an empty string, and OnGesture is still called with it today. I leave that call as it is. Matching, however, must skip an empty gesture. LevenshteinDistance returns the other string's length when one side is empty, so with tolerance 1 the empty string would "match" any one-character pattern. That would fire a named gesture for what was essentially a tap. AddGesture likewise ignores empty patterns, and it ignores a null name because MatchGesture uses a null name to mean no match found.

In Analyize, the call that currently passes FingerString(0) straight into OnGesture becomes three steps. The string is stored in a local, OnGesture receives it, and then MatchGesture runs on the same string. Keeping OnGesture first preserves the current event order for listeners that only know the raw event. Computing the string once also avoids building it twice. Blocking is independent for the two events. A listener returning true from OnGesture stops lower-priority listeners from seeing OnGesture, but it does not suppress OnGestureMatch. That is how the two OnZoom dispatches already behave as separate events.

MatchGesture computes the distance to every pattern and keeps the smallest. A strict less-than keeps the earliest pattern on ties. It dispatches only if a best name exists and its distance is at most gestureTolerance. With no patterns registered, the best name stays null and nothing is sent. A project that never calls AddGesture therefore sees exactly the same events as before. That matters for the example program, which only adds a SwipeListener, and for the existing tests, which exercise listeners, dragging and LevenshteinDistance directly.

Example one: finger 0's codes are [7,7,8,8,1] after cleaning. SignatureFinger collapses them to [7,8,1], and FingerString gives "81". Today OnGesture("81") is sent and that is all. With "up" registered as "81" and "up2" as "812", the distances are 0 and 1. "up" is closer, so OnGesture("81") is followed by OnGestureMatch("up", 0).

Example two: the string is "8123", the only pattern is "check" → "813", and the tolerance is 1. Today listeners see only OnGesture("8123"). Afterwards they also receive OnGestureMatch("check", 1). With gestureTolerance set to 0, the distance of 1 exceeds the limit and only OnGesture("8123") arrives, as before.

OnGestureMatch copies the dispatch pattern of its siblings: a parameters array, a bolBlock flag, GetMethod by name, and a bool cast of the response. The same caveats apply. The listener's method must be public and return bool, and it must not have overloads with that name. I also add a sentence to the header comment describing the matching step, so the summary of what Analyize emits stays accurate. The comment above the Analyize branch still holds, since the string is still built from finger 0 only.

A test should pin down several behaviours. With no patterns, nothing new is dispatched. An exact pattern gives distance 0. A one-edit pattern matches at the default tolerance and not at 0. A tie goes to the first registered name. Re-adding a name replaces its pattern without moving it. RemoveGesture stops a name from matching. An empty gesture string never produces a match.

@@ -3,7 +3,9 @@
  * touch and drag events, to registered listeners. LateUpdate runs a state machine: Waiting records
  * each new finger (ids 0 to 4) and appends a direction code per frame, Tracking keeps appending
  * until a finger goes quiet or a touch is cancelled, and Analyize trims the codes and emits a
- * flick or a gesture string before Reset clears the fingers. Every event uses one pattern:
+ * flick or a gesture string before Reset clears the fingers. A gesture string is also compared
+ * by edit distance against the patterns registered with AddGesture, and the closest one within
+ * gestureTolerance is sent as OnGestureMatch. Every event uses one pattern:
  * listeners, kept in descending priority, are searched by reflection for a public method named
  * after the event, and the first to return true blocks the rest. Start disables the component, so
  * nothing is recognised until SetBlock(false).
@@ -48,6 +50,18 @@
 	private bool _bolZoomRot;
 
 	private List<TouchListener> _listeners;
+
+	/// <summary>
+	/// Named direction-code patterns in registration order; each gesture string is compared
+	/// against them with LevenshteinDistance.
+	/// </summary>
+	private List<KeyValuePair<string, string>> _gesturePatterns = new List<KeyValuePair<string, string>>();
+
+	/// <summary>
+	/// Largest edit distance at which a gesture string still matches a registered pattern; a
+	/// negative value disables matching.
+	/// </summary>
+	public int gestureTolerance = 1;
 	
 	void Start()
 	{
@@ -340,7 +354,11 @@
 						SignatureFinger(intIndex);
 				}
 
-				OnGesture(FingerString(0));
+				// The raw string goes out first; the closest registered pattern follows as a
+				// separate event.
+				string strGesture = FingerString(0);
+				OnGesture(strGesture);
+				MatchGesture(strGesture);
 			}
 
 			_state = TouchState.Reset;
@@ -510,7 +528,68 @@
 		}
 		return d[n, m];
 	}
-	
+
+	/// <summary>
+	/// Finds the registered pattern closest to the gesture string and sends its name to
+	/// OnGestureMatch when the distance is within gestureTolerance; on a tie the pattern registered
+	/// first wins. An empty gesture string matches nothing.
+	/// </summary>
+	private void MatchGesture(string gesture)
+	{
+		if (string.IsNullOrEmpty(gesture) || gestureTolerance < 0)
+			return;
+
+		string strBestName = null;
+		int intBestDistance = int.MaxValue;
+
+		foreach (KeyValuePair<string, string> pattern in _gesturePatterns)
+		{
+			int intDistance = LevenshteinDistance(gesture, pattern.Value);
+			if (intDistance < intBestDistance)
+			{
+				intBestDistance = intDistance;
+				strBestName = pattern.Key;
+			}
+		}
+
+		if (strBestName != null && intBestDistance <= gestureTolerance)
+			OnGestureMatch(strBestName, intBestDistance);
+	}
+	
+	/// <summary>
+	/// Registers a direction-code pattern such as "81" under a name; registering a name again
+	/// replaces its pattern but keeps its place in the order. A null name or empty pattern is
+	/// ignored.
+	/// </summary>
+	public void AddGesture(string name, string pattern)
+	{
+		if (name == null || string.IsNullOrEmpty(pattern))
+			return;
+
+		for (int intIndex = 0; intIndex < _gesturePatterns.Count; intIndex++)
+		{
+			if (_gesturePatterns[intIndex].Key == name)
+			{
+				_gesturePatterns[intIndex] = new KeyValuePair<string, string>(name, pattern);
+				return;
+			}
+		}
+
+		_gesturePatterns.Add(new KeyValuePair<string, string>(name, pattern));
+	}
+
+	public void RemoveGesture(string name)
+	{
+		for (int intIndex = 0; intIndex < _gesturePatterns.Count; intIndex++)
+		{
+			if (_gesturePatterns[intIndex].Key == name)
+			{
+				_gesturePatterns.RemoveAt(intIndex);
+				return;
+			}
+		}
+	}
+
 	public void AddListener(int priority, object go)
 	{
 		TouchListener newListener = new TouchListener();
@@ -805,6 +884,30 @@
 	}
 
 	/// <summary>
+	/// Receives the name of the closest registered pattern and its edit distance from the gesture
+	/// string.
+	/// </summary>
+	protected void OnGestureMatch(string name, int intDistance)
+	{
+		object[] parameters = new object[2] {name, intDistance};
+		
+		bool bolBlock = false;
+		
+		foreach(TouchListener listener in _listeners)
+		{
+			MethodInfo info = listener.go.GetType().GetMethod("OnGestureMatch");
+			if( info != null )
+			{
+				if (!bolBlock)
+				{
+					object response = info.Invoke(listener.go, parameters);
+					bolBlock = (bool)response;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Receives the digit string from FingerString, for example "81" for up-right then up.
 	/// </summary>
 	protected void OnGesture(string gesture)
